While drawing a path, the player can only take back the most recent step, by moving onto the second-to-last cell. Moving the pointer back onto any earlier cell of the path adds that cell again, so the path loops over itself. We want an opt-in mode where moving back onto any earlier cell cuts the path back to that cell. This makes long paths easy to correct, and the default behaviour stays as it is.

Today addJalur checks one cell for backtracking: jalur[jalur.Count-2]. When the pointer lands there, the last entry is removed. Its segment in myLine is also destroyed, if it has one, and the previous segment gets back the 2 frames that createLine took from it. The next check compares the pointer cell only against the last entry. So any other earlier cell counts as new, and it is appended with a fresh segment. Take a square walked as A(0,0), B(0,1), C(1,1), D(1,0), then back into A. jalur has four entries, and jalur[2] is C, not A. A is appended as a fifth entry, and a segment is drawn from D to A. Undoing that by hand means retracing every step in reverse.

The undo logic is easy to get wrong. It depends on the (jalur.Count - myLine.Count) <= 1 test and on restoring the frame through both SetCurFrame and curFrameLine. I want to reuse that logic, not copy it. So I move it unchanged into a small method, removeLastJalur, and the existing second-to-last branch calls it. To cut back several cells, I call the same method in a loop until the target cell is the last entry. Each pass restores exactly one segment and one frame, in the same order as a player retracing by hand would. That keeps curFrameLine the same length as myLine, and every surviving segment ends with the frame it would have had anyway. The other approach would be one bulk RemoveRange over jalur, myLine and curFrameLine. That would have to work out which entries carry segments, and adjust only the frame of the new last segment. It duplicates the per-step rules and could drift away from them.

The behaviour is controlled by a public bool, cutPathOnRevisit, which defaults to false. A self-crossing path may be valid in some levels, so silently forbidding loops would change how the game plays. The new branch runs only as an else after the second-to-last check. That means the ordinary one-step undo behaves exactly as before. I use LastIndexOf on the pointer cell. The door and doorLever are never emptyObj cells, so they never match. If the match is the last entry itself, the loop does nothing. If it is jalur[0], the loop stops at one entry, so the first cell and its segment from the swine stay. After the cut, the following check finds the pointer cell equal to the last entry, and nothing is appended.

With the option on, the square example gives an index of 0 for A. D, C and B are removed one at a time, and jalur ends as just A, with three fewer segments in myLine. With the option off, the result is the same five-entry path as today. A test should pin down both cases. It should also check that after a multi-cell cut, the last remaining segment's frame in curFrameLine matches the frame it had before those cells were drawn. Finally, it should check that jalur and myLine keep the same relative length.

I also pull the pointer cell into a local variable for the two backtracking checks. The later append check keeps its own lookup and is unchanged.

@@ -21,6 +21,30 @@
         }
 		return -1;
 	}
+
+    /// <summary>
+    /// When true, moving the pointer back onto any earlier cell of the path cuts the path back to
+    /// that cell, not only the second-to-last one. Off by default, so a path may still cross itself.
+    /// </summary>
+    public bool cutPathOnRevisit = false;
+
+    /// <summary>
+    /// Undoes the newest path entry. The last entry has a segment only when jalur is at most one
+    /// entry ahead of myLine. The previous segment gets back the 2 frames that createLine took from it.
+    /// </summary>
+    void removeLastJalur(){
+        if((jalur.Count - myLine.Count) <= 1){
+            Destroy(myLine[myLine.Count-1].gameObject);
+            if(myLine.Count > 1){
+                myLine[myLine.Count-2].SetCurFrame(curFrameLine[curFrameLine.Count-2]+2);
+                curFrameLine[curFrameLine.Count-2] += 2;
+            }
+            myLine.RemoveAt(myLine.Count-1);
+            curFrameLine.RemoveAt(curFrameLine.Count-1);
+        }
+        jalur.RemoveAt(jalur.Count-1);
+        idxJalur--;
+    }
 	
     /// <summary>
     /// Walks the pointer from awalDrag to akhirDrag in equal steps no longer than jarak_toleransi
@@ -46,22 +70,20 @@
             // The board bounds here are widened by half a tile (64) on each side.
             if(awalDrag.x > -1*xLatarNow - 64 && awalDrag.x < xLimitLatar + 64 && awalDrag.y < yLatarNow + 64 && awalDrag.y > yLimitLatar - 64 ){
                 //kalo match sama jalur sebelumnya
-                if(jalur.Count > 1 && jalur[jalur.Count-2] == emptyObj[checkMatrix(awalDrag.y, "y"), checkMatrix(awalDrag.x,"x")]){
-                    // Moving back onto the second-to-last cell undoes the last step. The last
-                    // entry has a segment only when jalur is at most one entry ahead of myLine.
-                    // The previous segment gets back the 2 frames that createLine took from it.
-                    if((jalur.Count - myLine.Count) <= 1){
-                        Destroy(myLine[myLine.Count-1].gameObject);
-                        if(myLine.Count > 1){
-                            myLine[myLine.Count-2].SetCurFrame(curFrameLine[curFrameLine.Count-2]+2);
-                            curFrameLine[curFrameLine.Count-2] += 2;
-                        }
-                        myLine.RemoveAt(myLine.Count-1);
-                        curFrameLine.RemoveAt(curFrameLine.Count-1);
-                    }
-                    jalur.RemoveAt(jalur.Count-1);
-					idxJalur--;
-					
+                UIButtonMaxi sel = emptyObj[checkMatrix(awalDrag.y, "y"), checkMatrix(awalDrag.x,"x")];
+                if(jalur.Count > 1 && jalur[jalur.Count-2] == sel){
+                    // Moving back onto the second-to-last cell undoes the last step.
+                    removeLastJalur();
+                }
+                else if(cutPathOnRevisit){
+                    // Moving back onto any earlier cell cuts the path back to it, one step at a
+                    // time, so every remaining segment gets its frame back as in a manual undo.
+                    int idxSel = jalur.LastIndexOf(sel);
+                    if(idxSel >= 0){
+                        while(jalur.Count - 1 > idxSel){
+                            removeLastJalur();
+                        }
+                    }
                 }
                 //kalo match sama jalur beda ya dipakai
                 if(jalur[jalur.Count-1] != emptyObj[checkMatrix(awalDrag.y, "y"), checkMatrix(awalDrag.x,"x")] ){
